When the store service cannot be reached, a failed-order transaction handed to AddTransationError is logged and then lost. An outage is just when orders tend to fail, so the list of failed orders ends up missing the entries that matter most. Transactions that could not reach the service should be kept while the program runs and delivered once it answers again, including before a list is fetched, even if that fetch then takes longer. A transaction that may already have arrived must not be sent twice. Callers should still get null when their own send fails.

AddTransationError serializes the transaction, opens an HttpClient and works inside one try block. Whatever goes wrong ends in the same catch, which writes a log entry and returns null. The JSON is a local variable, so once the method returns nothing holds it any more. For a method whose whole purpose is to record orders that went wrong, that is a real gap: the record of a failure disappears because of another failure.

The callers make it worse. The menu and payment view models await AddTransationError and do nothing with the result, so a null tells nobody that the record is gone. I could ask each of them to retry, but there are several, and each would need the same memory of what is unsent. The service class is the one place every transaction passes through, so the waiting list belongs here.

The delicate part is deciding what may be sent again. The catch treats a refused connection, a timeout and an unreadable reply alike, yet they mean different things. A refused connection proves the service never saw the transaction. After a timeout or a bad reply, it may well have stored it. Repeating a POST in that second case could create a duplicate failed order, which is arguably worse than a gap because someone may act on it twice.

So I keep only the transactions that provably never arrived. NeverReachedService walks the chain of inner exceptions and looks for two kinds of evidence: a WebException whose status is NameResolutionFailure or ConnectFailure, or a SocketException whose code says the host was not found, the lookup failed, the connection was refused, or the host or network was unreachable. I check both because HttpClient wraps different exceptions depending on the runtime, and I do not want the behaviour to depend on which one is in use.

I leave SocketError.TimedOut out on purpose. It can come from a connection attempt, but also from an established connection that goes quiet after the request is out. On a runtime that reports a slow connect only that way, the transaction is still lost as it is today. I accept that, because the wrong guess in the other direction produces duplicates.

The present body becomes PostTransaction, which takes the finished JSON. Its catch gets a filter: anything that is not proof of an unreachable service is still logged and turned into null there, while proof of unreachability passes through to whoever called. That gives the first send and the resend one shared way of posting, and each can react to the outage in its own way without a special result type.

AddTransationError then serializes, calls PostTransaction and returns what it gets. In its catch it puts the JSON in a queue if the service was never reached, logs under the same label as before and returns null. Queuing the JSON rather than the object matters: the caller may change the object afterwards, and the waiting record should say what was true when the order failed.

Take two transactions, A and B. A is added while the host refuses connections, and B after it is back. Under the present lines, A raises an exception with a SocketException of code ConnectionRefused inside it, the catch logs it, the caller gets null and A is gone; B is stored alone. Under the new lines A also gives null and a log entry, but its JSON waits. B gets its normal reply, and that reply starts a resend which posts A. The service ends up with both.

Now take a transaction whose request runs past the client timeout. Today that is a TaskCanceledException, a log entry and null. With the new code NeverReachedService finds no matching cause, so PostTransaction handles it exactly that way. Nothing is queued, and because the result is null, AddTransationError starts no resend either. A service that has just failed to answer properly is a poor moment to send it more.

The resend after a successful add is deliberately not awaited. A payment screen should not sit through a backlog to record one order. That is safe only if ResendPendingTransactions never throws, so it catches and logs everything itself. The two fetch methods do await it, since the point there is for the list to include what was waiting. With an empty queue this costs practically nothing; with a backlog the fetch is slower, and while the service is down it adds one failed connection attempt before the fetch makes its own.

Because a background resend and a fetch can overlap, a SemaphoreSlim lets only one run at a time. Without it, both could read the same head of the queue and post it twice. Inside the gate the loop peeks, posts, and only then dequeues, so an outage halfway leaves the current entry and all later ones in order. I make a fetch wait for its turn rather than skip a resend in progress, as skipping would let it read the list too early. ConcurrentQueue covers the other overlap, an AddTransationError call queuing while a resend runs.

If a resend gets no usable reply, PostTransaction returns null. The entry is dropped, since it may have arrived, and the loop stops. Carrying on would risk spending a full timeout on each remaining entry and dropping them one after another; stopping leaves them for the next attempt. An error reply that still parses as a transaction counts as an answer, as it does for a first send, because the status is ignored.

I keep the queue in memory. A file would survive a restart, but it brings a stored format, a location and order data at rest, and each of those deserves its own decision. The comment on the field states the limit plainly. One thing still has to be checked: if the service stamps transactions with their arrival time instead of using a time in the JSON, a resent one will look later than it was.

A test should use a local listener that can be stopped and started. Adding A with it stopped must return null, and adding B after it starts must lead to exactly one POST of each. A fetch with A waiting must post A before the GET arrives. A listener that accepts the POST and never answers must see that transaction only once, even after later adds and fetches. With two entries waiting and the listener stopped, a fetch must leave both queued in their original order.

@@ -2,8 +2,10 @@
  * Records and fetches failed-order transactions through the store service's transactions
  * endpoints. AddTransationError POSTs one TransactionOrderError as JSON and returns the
  * TransactionOrderError parsed from the reply. The two Get methods build GET URLs from path
- * segments and parse a list of TransactionOrderErrorModel. Each method creates its own HttpClient
- * and ignores the HTTP status. Each one logs and returns null when anything throws.
+ * segments and parse a list of TransactionOrderErrorModel. Each request gets its own HttpClient
+ * and ignores the HTTP status. Each public method logs and returns null when anything throws.
+ * A transaction that cannot reach the service waits in memory and is sent again after the next
+ * successful POST or before the next fetch.
  */
 using SolveTro.Model.Class.OrderOnline;
 using SolveTro.Model.CustomObject;
@@ -13,21 +15,63 @@
 using SolveTro.Utility.Logs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolveTro.Services.OrderOnline
 {
     public class TransactionOrderErrorService : BaseEntity
     {
+        // JSON of the transactions whose POST never reached the service, oldest first. Held in
+        // memory only, so they are lost when the program closes.
+        private static readonly ConcurrentQueue<string> pendingTransactions = new ConcurrentQueue<string>();
+
+        // Lets one resend run at a time, so no waiting transaction is posted twice.
+        private static readonly SemaphoreSlim resendGate = new SemaphoreSlim(1, 1);
+
         public static async Task<TransactionOrderError> AddTransationError(TransactionOrderError transaction)
         {
-            try
-            {
-                var json = JsonConvert.SerializeObject(transaction);
-
+            string json = null;
+
+            try
+            {
+                json = JsonConvert.SerializeObject(transaction);
+
+                TransactionOrderError transactionError = await PostTransaction(json);
+
+                if (transactionError != null)
+                {
+                    // Not awaited: the caller should not wait for older transactions.
+                    Task resend = ResendPendingTransactions();
+                }
+
+                return transactionError;
+            }
+            catch (Exception ex)
+            {
+                if (NeverReachedService(ex))
+                {
+                    pendingTransactions.Enqueue(json);
+                }
+
+                BraroLioQOderLogger.Error("AddOb On TransactionOrderErrorService", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws only when the service was never reached. Any other failure is logged and gives null.
+        /// </summary>
+        private static async Task<TransactionOrderError> PostTransaction(string json)
+        {
+            try
+            {
                 using (var client = new HttpClient())
                 {
                     // Uses twice the timeout of the login calls; for example, a constant of 30
@@ -55,7 +99,7 @@
                     return transactionError;
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!NeverReachedService(ex))
             {
                 BraroLioQOderLogger.Error("AddOb On TransactionOrderErrorService", ex);
                 return null;
@@ -65,10 +109,12 @@
         /// <summary>
         /// email and storeEmail are appended unescaped as path segments, so a value containing '/'
         /// or '?' changes the route. No timeout is set, so the HttpClient default of 100 seconds
-        /// applies.
+        /// applies. Waiting transactions are sent first, so that the list can include them.
         /// </summary>
         public static async Task<List<TransactionOrderErrorModel>> GetDataByEmailAndStore(string email, string storeEmail)
         {
+            await ResendPendingTransactions();
+
             try
             {
                 using (var client = new HttpClient())
@@ -102,10 +148,12 @@
         /// <summary>
         /// Works like GetDataByEmailAndStore but is keyed by store and sub-store IDs, building
         /// transactions/getByUserAndStoreID/{email}/{storeID}/{subStoreID}. A null or empty
-        /// subStoreID leaves a trailing slash in the URL.
+        /// subStoreID leaves a trailing slash in the URL. Waiting transactions are sent first here too.
         /// </summary>
         public static async Task<List<TransactionOrderErrorModel>> GetDataByEmailAndStoreID(string email, string storeID, string subStoreID)
         {
+            await ResendPendingTransactions();
+
             try
             {
                 using (var client = new HttpClient())
@@ -134,5 +182,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts the waiting transactions, oldest first, until none is left or one fails. Never throws.
+        /// </summary>
+        private static async Task ResendPendingTransactions()
+        {
+            await resendGate.WaitAsync();
+
+            try
+            {
+                string json;
+
+                while (pendingTransactions.TryPeek(out json))
+                {
+                    TransactionOrderError sent = await PostTransaction(json);
+
+                    // Removed even without a usable reply, because it may have arrived.
+                    pendingTransactions.TryDequeue(out json);
+
+                    if (sent == null)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still out of reach: this transaction and the later ones keep waiting.
+                BraroLioQOderLogger.Error("ResendPendingTransactions On TransactionOrderErrorService", ex);
+            }
+            finally
+            {
+                resendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True only when no connection was made, so that sending again cannot create a duplicate.
+        /// A timeout does not count, since the request may have arrived.
+        /// </summary>
+        private static bool NeverReachedService(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebExceptionStatus? status = (cause as WebException)?.Status;
+                SocketError? code = (cause as SocketException)?.SocketErrorCode;
+
+                if (status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure
+                    || code == SocketError.HostNotFound || code == SocketError.TryAgain || code == SocketError.NoData
+                    || code == SocketError.ConnectionRefused
+                    || code == SocketError.HostUnreachable || code == SocketError.NetworkUnreachable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
